The specific-version menu can install a different release from the one the user picked. Whenever the version status changes while the menu is open, the dropdown silently jumps back to its first entry. The install button also looks the chosen position up in a freshly fetched list, which need not match the one on screen. It stays usable while no versions are listed.

The picked release should survive a refresh for as long as it is still offered. Installing should always use the release shown, and the button should be disabled while there is nothing to choose. Installing the wrong version is costly to undo.

The version dropdown is rebuilt by RefeshUI, and the header comment says this happens every time SC_VersionInfo.StatusChanged fires. At the top of that method the dropdown is hidden and ClearOptions is called; further down the options are added again from GetLastOfficialReleases. Nothing in between notes which entry was showing. ClearOptions on a Unity Dropdown also resets its value, so each refresh puts the user back on the first entry without a word.

SpecificInstallBtnPressed has a second weakness. It does not use the releases the dropdown was filled with. It calls GetLastOfficialReleases again, takes versionDropDown.value as an index into that new array, and checks only that the index is in range. A range check proves that some release exists at that position, not that it is the release whose title the user is looking at.

Take three releases with tags v1.3.0, v1.2.0 and v1.1.0, listed in that order. The user picks the third, so the value is 2. A status change arrives, the options are cleared and refilled, and the value is 0. The user, who has already made a choice, presses install, and today the tag handed over is v1.3.0. What I want is that the refresh finds v1.1.0 in the refilled list at index 2, selects it again, and the press hands over v1.1.0.

The second case needs no refresh at all. Suppose the dropdown was filled with v1.2.0 and v1.1.0 and the user picks index 1. If the known releases by then begin with v1.3.0, the array fetched on the press holds v1.2.0 at index 1, and that is what gets installed. Reading the tag from the list behind the dropdown gives v1.1.0. How often this happens depends on whether SC_VersionInfo always raises its event as soon as its list changes. It probably does in most paths, but a button that installs software should not rest on that.

So the screen has to remember what it listed. I keep the release tags in listedReleaseTags, filled in the same loop that builds the option titles, so both have the same order and length. Tags are enough, because the press handler uses nothing else of a release. They are also safer than holding on to the array from GetLastOfficialReleases: if that array happens to be shared and is later changed in place, my record would change with it, while a list of strings of my own cannot.

To carry the choice over a refresh I remember the tag and not the index. An index is exactly what goes stale when a release appears at the top of the list. Titles would be a poor key as well, since a title may be empty, in which case the loop already shows the tag instead. The tag is what the updater is given, so it is the natural identity here.

The order at the top of RefeshUI matters. The shown tag has to be read before the tag list is emptied and before ClearOptions resets the value. When nothing is listed, the previously noted tag must stay as it is. That covers a refresh that lands in the "Retrieving version info..." branch: the dropdown is emptied there, and the following refresh, which has releases again, can still go back to the user's choice. On the very first refresh the tag list is empty, so any options left in the scene are not mistaken for a choice.

If the remembered release is no longer offered, IndexOf gives -1 and I leave the dropdown where ClearOptions put it, which is what happens on every refresh today. I do not try to guess a nearby version. One consequence is worth stating: an untouched dropdown also keeps the release it was showing, even if a newer one arrives above it. I prefer that to following the top entry, because the text under the user's pointer then never swaps for another version just before a press.

There is also the state in which the menu is open but the dropdown is hidden. After the options are cleared the value is 0, and if GetLastOfficialReleases still returns releases, the press installs the first of them although no version is on screen. With the tag lookup such a press finds nothing listed and does nothing. A button that silently ignores a press is confusing, though, so I make installSpecificBtn non-interactable at the start of each refresh and enable it once at least one release is listed.

Both the refresh and the press handler need the tag behind the shown entry, so one small private method, TryGetShownReleaseTag, does the bounds check for both. It treats a missing dropdown as nothing shown, which RefeshUI needs because it already tolerates an unassigned one. In the handler I read the first listed tag into a local before writing to SC_IniVars. If one of those setters should ever lead to a refresh, the list could be emptied midway, and indexing it afterwards would throw.

The settings written on a press keep their meaning. SenseComSoftwareBranch is still set to "main", the operation is still Default, and LastDismissedVersionBranch still receives the first release of the list. The difference is that this is now the list the user saw, so a release that was never displayed is not marked as dismissed. The public static LaunchExecutable, which the update notification also calls, needs no change for this, and neither does the SenseComVersionInfo class.

A test should pin down four things: picking the third of three releases, raising StatusChanged and finding the same tag selected; the same with a new release inserted at the front, where the index moves but the tag does not; a refresh that drops the chosen release, which ends on the first entry; and a refresh with no releases in between, during which the button is disabled and after which the choice returns. A press in each state should hand over the tag on screen, or nothing when no release is listed.

@@ -3,7 +3,8 @@
  * with a chosen mode, branch and release tag, then quit the app. It also defines a serializable
  * version-and-branch record with JsonUtility helpers. OnEnable wires the buttons and subscribes
  * RefeshUI to SC_VersionInfo.StatusChanged, so the text, install button and version dropdown are
- * rebuilt from SC_VersionInfo's state each time that event fires. Both install buttons go through
+ * rebuilt from SC_VersionInfo's state each time that event fires; the release picked in the
+ * dropdown is kept if it is still offered. Both install buttons go through
  * LaunchUpdateProcedure, which shows an overlay and quits only if LaunchExecutable started the
  * process. OnApplicationQuit then disposes the SG connection.
  */
@@ -144,6 +145,16 @@
     [SerializeField]
     private Dropdown versionDropDown;
 
+    /// <summary>
+    /// Release tags behind the dropdown's options, in the same order; empty while none are listed.
+    /// </summary>
+    private readonly List<string> listedReleaseTags = new List<string>();
+
+    /// <summary>
+    /// Tag of the release the dropdown showed before its last rebuild; null until one was shown.
+    /// </summary>
+    private string lastShownReleaseTag = null;
+
     [Header("Keybinds")]
     [SerializeField]
     private KeyCode closeSpecficKey = KeyCode.Escape;
@@ -158,6 +169,12 @@
         //hide everything by default, bring stuff back as necessary
         if (specificBtn != null) { specificBtn.gameObject.SetActive(false); }
         if (installBtn != null) { installBtn.gameObject.SetActive(false); }
+        // Clearing the options below also resets the dropdown's value, so the release it shows is
+        // noted first. While nothing is listed, the tag noted earlier is kept.
+        if (TryGetShownReleaseTag(out string _shownTag)) { lastShownReleaseTag = _shownTag; }
+        listedReleaseTags.Clear();
+        // Without a listed release there is nothing to install from the specific-version menu.
+        if (installSpecificBtn != null) { installSpecificBtn.interactable = false; }
         // The options are cleared here because this runs on every StatusChanged; without it the
         // dropdown would gain duplicate entries on each refresh.
         if (versionDropDown != null) { versionDropDown.gameObject.SetActive(false); versionDropDown.ClearOptions(); }
@@ -191,17 +208,25 @@
 
                 if (SC_VersionInfo.GetLastOfficialReleases(out SC_VersionInfo.ReleaseInfo[] _versions))
                 {
-                    // Options are added in the same order as _versions, so a dropdown index
-                    // matches an array index; SpecificInstallBtnPressed relies on this.
+                    // Options and tags are added in the same order, so a dropdown index matches
+                    // an index in listedReleaseTags; TryGetShownReleaseTag relies on this.
                     List<string> _options = new List<string>(_versions.Length);
 
                     foreach (SC_VersionInfo.ReleaseInfo _version in _versions)
                     {
                         // A release with an empty title is listed by its release tag instead.
                         _options.Add(_version.Title.Length > 0 ? _version.Title : _version.ReleaseTag);
+                        listedReleaseTags.Add(_version.ReleaseTag);
                     }
 
                     versionDropDown.AddOptions(_options);
+
+                    // Go back to the release shown before the rebuild. If it is no longer offered,
+                    // the dropdown stays where ClearOptions left it.
+                    int _shownIndex = listedReleaseTags.IndexOf(lastShownReleaseTag);
+                    if (_shownIndex >= 0) { versionDropDown.value = _shownIndex; }
+
+                    if (installSpecificBtn != null) { installSpecificBtn.interactable = listedReleaseTags.Count > 0; }
                 }
 
                 versionDropDown.gameObject.SetActive(true);
@@ -240,6 +265,22 @@
         }
     }
 
+    /// <summary>
+    /// Gets the tag of the release the dropdown currently shows; returns false if no release is
+    /// listed at the dropdown's value.
+    /// </summary>
+    private bool TryGetShownReleaseTag(out string releaseTag)
+    {
+        releaseTag = null;
+        if (versionDropDown == null) { return false; }
+
+        int _selected = versionDropDown.value;
+        if (_selected < 0 || _selected >= listedReleaseTags.Count) { return false; }
+
+        releaseTag = listedReleaseTags[_selected];
+        return true;
+    }
+
     //installs latest release or latest branch release, depending on app version
     public void InstallBtnPressed()
     {
@@ -291,23 +332,21 @@
 
     public void SpecificInstallBtnPressed()
     {
-        if (SC_VersionInfo.GetLastOfficialReleases(out SC_VersionInfo.ReleaseInfo[] _versions))
-        {
-            // The release list is fetched again and the dropdown value is bounds-checked against
-            // it, which guards against the list changing after the dropdown was built.
-            int _selected = versionDropDown.value;
-
-            if (_selected >= 0 && _selected < _versions.Length)
-            {
-                // The persisted branch is set to "main" before the launch, and the updater gets
-                // Default mode, the selected release's tag and the "main" branch.
-                SC_IniVars.SenseComSoftwareBranch = "main";
-                SC_IniVars.LastDismissedVersionBranch = _versions[0].ReleaseTag;
-
-                SC_AutoUpdater.UpdateOperation _operation = SC_AutoUpdater.UpdateOperation.Default;
-
-                LaunchUpdateProcedure((int)_operation, _versions[_selected].ReleaseTag, "main");
-            }
+        // The tag comes from the list the dropdown was filled with, so the release that gets
+        // installed is the one on screen, even if the known releases have changed since.
+        if (TryGetShownReleaseTag(out string _releaseTag))
+        {
+            // Read before the settings are written, in case that leads to a refresh of the list.
+            string _firstListedTag = listedReleaseTags[0];
+
+            // The persisted branch is set to "main" before the launch, and the updater gets
+            // Default mode, the selected release's tag and the "main" branch.
+            SC_IniVars.SenseComSoftwareBranch = "main";
+            SC_IniVars.LastDismissedVersionBranch = _firstListedTag;
+
+            SC_AutoUpdater.UpdateOperation _operation = SC_AutoUpdater.UpdateOperation.Default;
+
+            LaunchUpdateProcedure((int)_operation, _releaseTag, "main");
         }
     }
 
